The delivery document window cannot be filled in comfortably from the keyboard. Enter always jumps to the next control, so it neither picks the highlighted entry of an open drop-down list nor presses a focused button, and there is no key to go back one field. F5 can save without the value still being typed, and repeats while held. Wanted: Enter picks or presses in those cases, a held Enter never presses a button, Shift+Enter goes back, F5 includes the current input and saves once, not saving if the grid refuses the row, and entry starts in the first field.

The window already intends keyboard entry: view_PreviewKeyDown turns Enter into a move to the next control and F5 into a save. The weakness is that it treats Enter the same wherever it is pressed. The branch builds a TraversalRequest with FocusNavigationDirection.Next, moves focus from whatever has it, and sets e.Handled to true. As this is a preview event, the focused control never gets the key.

That hurts first on the save button. It turns LimeGreen on focus, which tells the operator that this is the place to confirm. With focus on buttonsave, Enter today moves to whatever follows and the button is never pressed; only Space or the mouse does it. With the new lines, the handler returns without marking the event as handled, and the button reacts to Enter as a WPF button does by default.

The second case is an open drop-down list. The operator goes down to an entry and presses Enter to choose it, but the handler takes the key and moves focus away. Whether the highlighted entry survives is then up to the editor. Leaving Enter to the list is the right answer, because only the list knows what is highlighted. A further Enter, with the list closed, moves on as usual.

To recognise that case I walk from the focused element up through its parents and ask each PopupBaseEdit for IsPopupOpen and each SfMultiColumnDropDownControl for IsDropDownOpen. The alternative is to remember the last control whose popup opened, but that needs an event wired on every list and a matching one for closing. Asking the controls themselves at the moment of the key press cannot go stale, and it also covers a lookup used as an editor inside a grid cell.

The walk prefers the visual parent and falls back to the logical one. Content inside a popup sits in its own visual tree, and the logical parent is the way from there back to the owner. The helper asks VisualTreeHelper only about a Visual, since that call throws for other objects and the handler would show the exception in a message box. The lists usually keep keyboard focus in their edit part, so the fallback is probably rarely needed, but each kind of list still has to be tried in the running window.

Letting Enter press buttons brings a risk that the present code does not have. A held Enter repeats and runs through the fields, so without care it would reach a button and press it, again and again. I therefore swallow a repeated Enter on a button: holding the key stops there, and only a fresh press counts. This applies to every push button in the window, including one that closes it, which matches what Space does already. Toggle buttons, and so check boxes and radio buttons, are excluded and keep the present move to the next control.

Shift+Enter today goes forward exactly like Enter, because the modifier is never looked at. With the new lines it uses FocusNavigationDirection.Previous. From the second field, Shift+Enter now lands on the first instead of the third. I test for Shift before the button case, so that an operator who has reached the save button can step back to correct something without pressing it. In an open list, the key goes to the list with or without Shift.

F5 has a quieter problem. It calls Save directly while focus stays in the field. A WPF text binding by default writes its value when the field loses focus, so a save at that point can miss the newest input. Take a field holding 10 that the operator overwrites with 12 before pressing F5. If it is bound that way, the view model still has 10 when Save runs today. With the new lines, focus goes to buttonsave and straight back first, so the field hands over 12 and Save sees it.

I considered finding the binding of the focused element and updating its source. That works for a plain text box, but the editors here keep their value in their own properties and wrap an inner text box, so the code would have to know every editor type. Losing focus is the signal they all have to respect. The visit to buttonsave runs its focus handlers, so the background changes and is then restored before the key press is over. If the button cannot take focus, nothing moves and the save proceeds as it does now.

The grid needs different treatment, because a row under edit is a unit of its own and putting focus back into a closed cell editor is unreliable. When the focused element sits inside a GridControl, I call CommitEditing on its view, which posts the row and reports whether that worked. If it returns false, F5 does not save. Otherwise the document would be stored without the row on which the operator is working, and that would be easy to overlook. How the refusal is shown remains the grid's own business.

F5 also repeats while held, and each repeat calls Save again today. If a long press produces one initial event and four repeats, that is five saves; with the IsRepeat check it is one. The early return for a null DataContext stays in front of everything, and the cast before Save is untouched, so a DataContext of another type still ends in the message box. In that case the current input is committed first, which does no harm.

Entry should also begin without a click. UserControl_Loaded is empty, and there I move to the first control when the window has no focused element of its own, or only itself. I ask FocusManager rather than the keyboard, because at that moment the keyboard may still belong to the window that opened this one, and a focus chosen in the markup should win. I assume that this handler is attached to the window's load event, and likewise that view_PreviewKeyDown is attached widely enough to receive keys from the fields and buttons; both have to be confirmed in the markup.

Apart from that, two comments need to follow. The summary at the top describes Enter as a plain move and F5 as a plain save, which stops being the whole truth, and the remark on the save button's highlight should mention that F5 passes through it. The only new import is System.Windows.Controls.Primitives, for ButtonBase and ToggleButton. No member that the markup may refer to is renamed, and the new methods are private.

A test on a window with a substitute document should pin down these points: Enter and Shift+Enter move one step forward and back between plain fields; Enter on a push button is left unhandled when fresh and handled when repeated; Enter with an open list is left unhandled and focus stays. For F5, a value typed into a field that writes on focus loss must be in the view model when Save runs, focus must be back in that field afterwards, and a refused grid row must lead to no save at all.

@@ -1,6 +1,8 @@
 /*
  * Window editing a delivery document through a cblViewModel assigned to its DataContext. Enter
- * moves focus to the next control and F5 saves. The save button turns LimeGreen while focused and
+ * moves focus to the next control and Shift+Enter to the previous one, but Enter is left to an open
+ * drop-down list, to pick its entry, and to a focused button, to press it. F5 commits the field or
+ * grid row being typed and then saves. The save button turns LimeGreen while focused and
  * takes back buttonnew's background when focus leaves. Closing the window calls App.ClearMemoire,
  * and a button closes it.
  */
@@ -14,6 +16,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -54,6 +57,7 @@
 
 
         /// <summary>
+        /// Handles the entry keys; a key left unhandled goes on to the focused control.
         /// Unlike the other handlers, an exception here is shown to the user in a MessageBox.
         /// </summary>
         private void view_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -62,8 +66,23 @@
             {
                 if (e.Key == Key.Enter)
                 {
-                    TraversalRequest tRequest = new TraversalRequest(FocusNavigationDirection.Next);
                     UIElement keyboardFocus = Keyboard.FocusedElement as UIElement;
+                    bool backwards = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+                    // An open list needs the key itself to pick the highlighted entry.
+                    if (IsDropDownOpen(keyboardFocus)) return;
+
+                    if (!backwards && IsPushButton(keyboardFocus))
+                    {
+                        // A held Enter runs through the fields: it stops on a button without
+                        // pressing it.
+                        if (e.IsRepeat)
+                            e.Handled = true;
+                        return;
+                    }
+
+                    TraversalRequest tRequest = new TraversalRequest(
+                        backwards ? FocusNavigationDirection.Previous : FocusNavigationDirection.Next);
 
                     if (keyboardFocus != null)
                         keyboardFocus.MoveFocus(tRequest);
@@ -76,6 +95,10 @@
                     // The DataContext is cast with "as", so F5 only saves when a cblViewModel is
                     // bound.
                     if (DataContext == null) return;
+
+                    // A held F5 saves only once, and nothing is saved while the grid refuses a row.
+                    if (e.IsRepeat || !CommitCurrentInput()) return;
+
                     (DataContext as cblViewModel).Save();
 
                 }
@@ -84,6 +107,63 @@
             catch (Exception ex) { System.Windows.MessageBox.Show(ex.Message); }
         }
 
+        /// <summary>
+        /// Hands the value being typed over to the document. Returns false when the grid refuses
+        /// the row being edited.
+        /// </summary>
+        private bool CommitCurrentInput()
+        {
+            UIElement keyboardFocus = Keyboard.FocusedElement as UIElement;
+            if (keyboardFocus == null) return true;
+
+            DependencyObject current = keyboardFocus;
+            while (current != null && !(current is GridControl))
+                current = GetParent(current);
+
+            GridControl grid = current as GridControl;
+            if (grid != null && grid.View != null)
+                return grid.View.CommitEditing();
+
+            // A field may only write its value when it loses focus, so focus visits the save button
+            // and comes straight back.
+            if (buttonsave.Focus())
+                keyboardFocus.Focus();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the element belongs to an editor whose drop-down list is open.
+        /// </summary>
+        private static bool IsDropDownOpen(DependencyObject element)
+        {
+            for (DependencyObject current = element; current != null; current = GetParent(current))
+            {
+                PopupBaseEdit edit = current as PopupBaseEdit;
+                if (edit != null && edit.IsPopupOpen) return true;
+
+                SfMultiColumnDropDownControl multiColumn = current as SfMultiColumnDropDownControl;
+                if (multiColumn != null && multiColumn.IsDropDownOpen) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Check boxes and radio buttons are toggle buttons: Enter moves on from them.
+        /// </summary>
+        private static bool IsPushButton(DependencyObject element)
+        {
+            return element is ButtonBase && !(element is ToggleButton);
+        }
+
+        private static DependencyObject GetParent(DependencyObject element)
+        {
+            // The content of a popup has no visual parent, only a logical one.
+            DependencyObject parent = element is Visual ? VisualTreeHelper.GetParent(element) : null;
+            return parent ?? LogicalTreeHelper.GetParent(element);
+        }
+
         private void lookUpEditDatabase_Loaded(object sender, RoutedEventArgs e)
         {
 
@@ -107,6 +187,10 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // Entry starts in the first field, unless another control was already given focus.
+            IInputElement focused = FocusManager.GetFocusedElement(this);
+            if (focused == null || focused == this)
+                MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
           
         }
 
@@ -115,7 +199,8 @@
 
         private void buttonsave_GotFocus(object sender, RoutedEventArgs e)
         {
-            // Highlights the save button while it has focus.
+            // Highlights the save button while it has focus, as Enter then presses it. F5 also
+            // passes through here when it commits the current field.
             buttonsave.Background = Brushes.LimeGreen;
         }
 
